A script's history row only tells the user about the first server in its connection. When a tab was connected to a server group, the connection XML holds several ConnectionInformation entries. The row then shows the group name and the first database it finds. The other servers, and the databases they used, are lost. There is no way to see where a group script actually ran. Each row should offer a readable description of its whole connection for a tooltip, plus the individual server and database pairs, without changing today's colour, environment, server or database values.

Right now SetServerAndDatabaseName parses the connection string with XDocument and reads a handful of values. ServerName is the first ServerName descendant anywhere in the document. Database is the first DATABASE descendant. _serverConnectionCount is the number of ConnectionInformation elements. A single connection needs nothing more. A server group is where it breaks down: the document probably holds one ConnectionInformation element per member server, each with its own ServerName and DATABASE. The row keeps only the first of each, plus the count. The count is used for one thing only, in the constructor: choosing ServerDisplayName or ServerName as the key for the colour lookup.

Take a group named Prod with two members, srvA using Sales and srvB using Archive. Today the row gets ServerDisplayName "Prod", ServerName "srvA", Database "Sales" and a count of 2. Nothing anywhere on the row mentions srvB or Archive. Someone looking through history for a script that ran against the archive server can't tell this row apart from one that only touched srvA.

I want the row to describe every connection, and I don't want to disturb the existing properties. ConnectionColor and ConnectionName come from the colorer, keyed on the display name or server plus Database. Those keys may well match settings the user has stored, so ServerDisplayName, ServerName and Database must keep exactly the values they have today. The new information goes into new members: a list of server and database pairs in document order, and one ready-made text for a tooltip.

For the pairs, I'm adding a small public nested type, ConnectionTarget, with Server and Database. It also gets a Description that renders as "server (database)", or just the server when no database is named. It's nested because nothing else in the program needs it. It's public because bindings and tests will read it through the ConnectionTargets property. Its constructor is internal, so only this view model creates instances.

I'm not putting the per-server text into Database or ServerDisplayName. That would be the shortcut the code suggests, but it would change the colour and environment keys and everything currently bound to those properties. I'm also not adding new fields for "second server" and the like. A group can have any number of members, so a list fits the data.

The parsing goes into a new SetConnectionTargets method, called right after the count in the success path. For each ConnectionInformation element it looks for ServerName and DATABASE among that element's own descendants rather than the whole document, so each pair belongs to one connection. I believe those values sit inside each ConnectionInformation element, but the layout still has to be checked against real saved tabs. That's why there's a fallback. If no element yields a server name, either because there are no ConnectionInformation elements or because the names sit elsewhere, the document-level ServerName and Database just read above become the single entry. A connection that used to show a server therefore still produces one target.

An entry whose ServerName is missing or empty is skipped, not listed as a blank line. A missing DATABASE only means the Description drops its bracketed part.

ConnectionDetails is built from the finished list. With exactly one target it is that target's Description, for example "srvA (master)". With more than one, the first line is a header: "Prod (2 servers)", or just "2 servers" when there is no display name. Each member's Description follows on its own line, joined with Environment.NewLine. With no targets at all, on the connected path, it falls back to ServerDisplayName, then Database, then an empty string, so the tooltip never binds to null.

On the Prod example the new text is "Prod (2 servers)", a newline, "srvA (Sales)", another newline, "srvB (Archive)". ConnectionTargets holds the two pairs. ServerDisplayName, ServerName, Database and the colour lookup key are the same as before. For a plain single connection naming srvA and master, the details read "srvA (master)".

The two failure paths need care. When the connection string is null or empty, the early return sets Database to "Disconnected". I'm setting ConnectionDetails to the same text there. When XDocument.Parse throws, the catch block sets the same Database value, and ConnectionDetails copies it there too. SetConnectionTargets is the last call inside the try and only assigns the list once it is complete. If anything did throw, the list would still be the empty array it starts with, so neither path needs to reset it. Every route through SetServerAndDatabaseName now leaves ConnectionDetails non-null. The constructor always calls that method, so no row is ever seen without it.

I'm also exposing IsMultiServerConnection, which is true when _serverConnectionCount is above 1. A template can use it to show a group marker next to the name. The constructor's colour branch uses the same property, so the "group or single server" rule lives in one place. That is a like-for-like swap: the condition is still a count greater than one, and the display-name or server choice doesn't change. The property follows the element count rather than the number of targets, because the colour lookup has always used the element count.

Nothing else in the class has to change. The file header mentions reading the server and database, so I'll extend that sentence to cover group members. The comment on _serverConnectionCount stays accurate. The comment next to the count line talks about the server choice in the constructor, and that is still its job. The new field gets its own summary. ConnectionDetails is fixed at construction, like the other connection properties, so it needs no change notification. The connection string is read-only from this view model's side. The owner creates rows through the constructor and only sets IsOpen and Starred on them later, so existing call sites compile unchanged. The test helper passes a null colorer, so it will still reach SetServerAndDatabaseName and get the new members without touching the colour path.

Tests should pin down several cases. A group connection with two ConnectionInformation elements should give two targets in document order, a details text that starts with the group name and server count, and unchanged ServerDisplayName, ServerName and Database. A single connection should give one target and a details string of "server (database)". An empty connection string and malformed XML should both give "Disconnected" with an empty ConnectionTargets. An element with no ServerName should be left out of both the list and the header count. A connection with no database should render as the bare server name.

@@ -1,11 +1,13 @@
 /*
  * Presents one DocumentSnapshot as a row of the tab history. At construction it copies the open,
  * close-time and starred state, turns the stored close time into local time and a grouping bucket,
- * reads the server and database from the XML connection string, and asks the colorer for a colour
- * and an environment name. Open, close, remove, rename and star actions are delegates supplied by
+ * reads the server and database (and every member of a server group) from the XML connection
+ * string, and asks the colorer for a colour and an environment name. Open, close, remove, rename
+ * and star actions are delegates supplied by
  * the owner; the few setters here only keep the displayed state and its notifications in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -37,6 +39,11 @@
         /// colour lookup use the display name.
         /// </summary>
         private int _serverConnectionCount;
+        /// <summary>
+        /// One entry per server the connection XML names, in document order; empty for a
+        /// disconnected tab or unreadable connection XML.
+        /// </summary>
+        private IReadOnlyList<ConnectionTarget> _connectionTargets = new ConnectionTarget[0];
         private bool _starred;
 
         public ICommand OpenScriptCommand { get; private set; }
@@ -57,6 +64,25 @@
         private string ServerName { get; set; }
         public string ServerDisplayName { get; private set; }
         public string Database { get; private set; }
+
+        /// <summary>
+        /// True when the connection XML holds more than one ConnectionInformation element, as it
+        /// does for a server group.
+        /// </summary>
+        public bool IsMultiServerConnection => _serverConnectionCount > 1;
+
+        /// <summary>
+        /// Every server and database the connection points at, in document order. Empty for a
+        /// disconnected tab or one whose connection XML could not be read.
+        /// </summary>
+        public IReadOnlyList<ConnectionTarget> ConnectionTargets => _connectionTargets;
+
+        /// <summary>
+        /// Text describing the whole connection, for a tooltip. A single server shows as
+        /// "server (database)"; a server group shows a header with the group name and server
+        /// count, then one such line per server. A tab without a connection shows "Disconnected".
+        /// </summary>
+        public string ConnectionDetails { get; private set; }
         public bool FileNameIsInEditMode
         {
             get => _fileNameIsInEditMode;
@@ -200,7 +226,7 @@
                 // With two or more ConnectionInformation entries, the group or display name is
                 // used; otherwise the single server name is used. When the colorer is null, colour
                 // and environment stay null.
-                var server = _serverConnectionCount > 1 ? ServerDisplayName : ServerName;
+                var server = IsMultiServerConnection ? ServerDisplayName : ServerName;
                 ConnectionColor = tabColorer.GetColor(server, Database);
                 ConnectionName = tabColorer.GetEnvironmentName(server, Database);
             }
@@ -214,6 +240,7 @@
                 if (string.IsNullOrEmpty(_documentSnapshot.ConnectionString))
                 {
                     Database = "Disconnected";
+                    ConnectionDetails = Database;
                     _serverConnectionCount = 0;
                     return;
                 }
@@ -236,13 +263,89 @@
                 Database = xdoc.Descendants("DATABASE").Select(x => x.Value).FirstOrDefault();
                 // Counted for the server choice made in the constructor.
                 _serverConnectionCount = xdoc.Descendants("ConnectionInformation").Count();
+                SetConnectionTargets(xdoc);
             }
             catch (Exception)
             {
                 // Malformed XML is treated the same as having no connection.
                 Database = "Disconnected";
+                ConnectionDetails = Database;
                 _serverConnectionCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads one server and database pair from each ConnectionInformation element. Entries
+        /// without a server name are skipped, and when no element yields a server the document
+        /// level ServerName and DATABASE already read are used as the only entry.
+        /// </summary>
+        private void SetConnectionTargets(XDocument xdoc)
+        {
+            var targets = new List<ConnectionTarget>();
+            foreach (var connection in xdoc.Descendants("ConnectionInformation"))
+            {
+                var server = connection.Descendants("ServerName").Select(x => x.Value).FirstOrDefault();
+                if (string.IsNullOrEmpty(server))
+                {
+                    continue;
+                }
+
+                var database = connection.Descendants("DATABASE").Select(x => x.Value).FirstOrDefault();
+                targets.Add(new ConnectionTarget(server, database));
+            }
+
+            // A connection string whose elements name no server still has the document level one.
+            if (targets.Count == 0 && !string.IsNullOrEmpty(ServerName))
+            {
+                targets.Add(new ConnectionTarget(ServerName, Database));
+            }
+
+            _connectionTargets = targets.AsReadOnly();
+            ConnectionDetails = BuildConnectionDetails();
+        }
+
+        private string BuildConnectionDetails()
+        {
+            if (_connectionTargets.Count == 0)
+            {
+                return ServerDisplayName ?? Database ?? string.Empty;
+            }
+
+            if (_connectionTargets.Count == 1)
+            {
+                return _connectionTargets[0].Description;
+            }
+
+            var header = string.IsNullOrEmpty(ServerDisplayName)
+                ? string.Format("{0} servers", _connectionTargets.Count)
+                : string.Format("{0} ({1} servers)", ServerDisplayName, _connectionTargets.Count);
+
+            return header + Environment.NewLine +
+                   string.Join(Environment.NewLine, _connectionTargets.Select(x => x.Description));
+        }
+
+        /// <summary>
+        /// One server and database the script's connection points at.
+        /// </summary>
+        public sealed class ConnectionTarget
+        {
+            internal ConnectionTarget(string server, string database)
+            {
+                Server = server;
+                Database = database;
+            }
+
+            public string Server { get; }
+
+            public string Database { get; }
+
+            /// <summary>
+            /// The server followed by the database in brackets, or the server alone when no
+            /// database is named.
+            /// </summary>
+            public string Description => string.IsNullOrEmpty(Database)
+                ? Server
+                : string.Format("{0} ({1})", Server, Database);
         }
     }
 }
